Some enemy appearance names are converted wrongly. The display name puts a space between the letters of an abbreviation, so Specials_TricksterDJ reads "Trickster D J" instead of "Trickster DJ". Looking up the enum value from an asset name fails whenever the rest of the name contains the word "Appearance" again: AppearanceCustomAppearance0, the name our own path builder produces, comes back as None, and so does a bare CustomAppearance0. Both should convert correctly, because a wrong None looks just like a real missing match. Names that already resolve must keep resolving to the same value, ordinary labels must read as before, and resource paths must not change.

Two conversions start from the same enum names, and both rest on a rule that is too simple. The display name assumes that every capital opens a word. The lookup assumes that the word "Appearance" occurs in an asset name only as a prefix. Most names satisfy both assumptions, which is why the mistakes are easy to miss. I want each rule to describe how the names are really built, without disturbing the names that already convert well.

I start with the display name. The loop begins at index 1 and inserts a space wherever char.IsUpper is true for the current character. Nothing looks at the neighbours of that character. For a name like TricksterKatanaBoss this is fine, since each capital follows a lower-case letter. For an abbreviation it splits letters that belong together.

Take Specials_TricksterDJ. After the prefix is dropped, the text is TricksterDJ. At index 9 the D is a capital, so a space goes in and the text becomes "Trickster DJ". The loop then moves past the D and reaches the J, which is also a capital, so another space goes in and the result is "Trickster D J". The level editor fills menu options from this method, so a person building a level reads that text.

The right question is whether a word starts at a position, not whether the letter is a capital. A capital after anything other than a capital starts a word, exactly as today. A capital that follows another capital starts one only when a lower-case letter comes next, because then it is the first letter of an ordinary word that happens to sit behind an abbreviation. With that rule the D still gets its space, the J has nothing after it, and the label becomes "Trickster DJ".

I considered the shorter rule of never breaking between two capitals, but it changes more than it should. PrisonerBBallGang reads "Prisoner B Ball Gang" today, and the shorter rule would turn it into "Prisoner BBall Gang". Looking one letter ahead keeps the present text, since the second B is followed by a lower-case a. Which of the two looks nicer is a matter of taste, and I have no reason to alter that label while mending the other.

The check can run on the string while spaces are being inserted into it. After an insertion the capital sits one position further on, and the loop steps over it, so the next character examined still has that capital directly before it. This is what lets the J see the D. The loop never looks at index 0, so reading the previous character is always safe, and the look ahead is guarded by the string length. Digits are not capitals, so a trailing number stays attached to its word as it does now.

The lookup has a different cause. GetEnemyAppearanceEnum calls Replace on the asset name and so removes every "Appearance", not only the one in front. BuildEnemyAppearancePath, just above it, adds the word exactly once, before the last part of the enum name. The two methods are meant to be opposites, yet the lookup removes more than the builder adds as soon as the enum name contains the word itself.

CustomAppearance0 shows it. The builder gives EnemyAppearances/AppearanceCustomAppearance0, so the asset name is AppearanceCustomAppearance0. The present lookup reduces that to Custom0, which equals no enum name and is not the part after an underscore in any, so the answer is None. Taking off only the leading word leaves CustomAppearance0, which matches directly. AppearanceShardLord still becomes ShardLord and still finds Specials_ShardLord.

Returning None here is worse than it may seem, because None is also the answer for an asset that truly has no match. A caller has no means of telling the two apart and will probably treat the enemy as having no special appearance. The program keeps an array of twelve custom appearances, so this family of names is clearly in use. Whether each of those objects carries its enum name at run time still has to be checked, but the lookup should be right whenever it does.

Removing only the prefix has one cost. Today a name such as ShardLordAppearance resolves too, because Replace does not care where the word stands. I do not know of an asset named that way, but I should not break one silently. So the lookup first tries the name without its prefix, and only if that yields None does it try again with every occurrence removed, which is precisely the present behaviour.

That order cannot change an answer that is correct today. When the word appears only once, in front, both attempts use the same text. When it appears more than once, or only later in the name, the first attempt can succeed only if an enum name really contains the word, and the present code can never find such a name because it has stripped the word out. A name without the prefix, such as CustomAppearance0, is left whole and now matches as well. A name that is only "Appearance" becomes empty in both attempts and still gives None.

The alternative was to special-case the custom names, for instance by testing for a "Custom" start and parsing the number. That would fix these values and leave the faulty rule in place for the next enum name that includes the word. I prefer to give the prefix a single private constant that the builder and the lookup both use, so that they cannot drift apart. The builder's output stays character for character the same, since the constant holds the same text as the literal it replaces. The prefix comparison is ordinal, because these are identifiers and not text in a language.

The comments have to follow. The summary of the display name says that a space goes before each later capital, and the summary of the lookup says that every "Appearance" is removed; both would be false. The header also deserves a sentence on how an asset name is formed, since that is the agreement the lookup relies on. No public signature changes, so callers compile as before. The visible difference for them is the label with the abbreviation, and any code that compares against the old spelling "Trickster D J" would need a look, though that is probably nowhere.

A test should pin down the round trip: for each enum value other than None and Player_SaloonMale, whose last part already matches SaloonMale, an appearance object named with the last segment of its built path should give that value back. Beyond that I would check ShardLordAppearance for the second attempt, an unrelated name for None, and the labels "Trickster DJ", "Trickster Katana Boss" and "Prisoner B Ball Gang". The first label guards the fix, and the other two guard against a rule that joins or splits too eagerly.

@@ -1,9 +1,10 @@
 /*
  * Describes an enemy's appearance overrides: head and body materials, sound subtype and forced
  * extra objects. It also maps EnumEnemyAppearance values to resource paths and display names. An
- * underscore in an enum name marks a subfolder under EnemyAppearances/, and GetEnemyAppearanceEnum
- * matches an asset name back to its enum value. InitEnemyAppearances fills the static path cache
- * that GetEnemyAppearancePath reads, so it must run first.
+ * underscore in an enum name marks a subfolder under EnemyAppearances/. The asset name is the last
+ * part of the enum name with AppearanceAssetPrefix in front, and GetEnemyAppearanceEnum takes that
+ * prefix off again to match an asset name back to its enum value. InitEnemyAppearances fills the
+ * static path cache that GetEnemyAppearancePath reads, so it must run first.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,9 @@
 
 	/// <summary>
 	/// Builds a display name by dropping the prefix up to the first underscore, then putting a
-	/// space before each later capital. Example: Specials_TricksterKatanaBoss becomes
-	/// TricksterKatanaBoss, then Trickster Katana Boss.
+	/// space before each later word, as StartsNewWord finds them. An abbreviation in capitals stays
+	/// together. Example: Specials_TricksterKatanaBoss becomes TricksterKatanaBoss, then Trickster
+	/// Katana Boss, and Specials_TricksterDJ becomes TricksterDJ, then Trickster DJ.
 	/// </summary>
 	public static string EnemyApparanceEnumCleanName(EnemyAppearance.EnumEnemyAppearance appearance)
 	{
@@ -52,7 +54,7 @@
 		int numSpacesInserted = 0;
 		for (int i = 1; i < length; i++)
 		{
-			if (char.IsUpper(cleanName[i]))
+			if (EnemyAppearance.StartsNewWord(cleanName, i))
 			{
 				cleanName = cleanName.Insert(i, " ");
 				// The capital has moved to i+1, so skipping it stops the same letter matching
@@ -70,6 +72,27 @@
 		return cleanName;
 	}
 
+	/// <summary>
+	/// Tells whether a new word starts at index, which must be at least 1. A capital after anything
+	/// but another capital starts a word. A capital after a capital starts one only when a
+	/// lower-case letter follows it. Example: in TricksterDJ the D starts a word and the J does
+	/// not, while in PrisonerBBallGang both the first and the second B do.
+	/// </summary>
+	private static bool StartsNewWord(string text, int index)
+	{
+		if (!char.IsUpper(text[index]))
+		{
+			return false;
+		}
+		if (!char.IsUpper(text[index - 1]))
+		{
+			return true;
+		}
+		// Without a lower-case letter behind it, this capital is still part of an abbreviation.
+		int nextIndex = index + 1;
+		return nextIndex < text.Length && char.IsLower(text[nextIndex]);
+	}
+
 	public static void InitEnemyAppearances()
 	{
 		if (EnemyAppearance.EnemyAppearancePaths == null)
@@ -107,17 +130,48 @@
 		{
 			path = path + nameParts[i] + "/";
 		}
-		return path + "Appearance" + nameParts[numParts - 1];
-	}
-
-	/// <summary>
-	/// Removes every "Appearance" from the asset name. It then returns the first enum value whose
-	/// name equals the rest or ends with "_" plus it, or None if there is no match. Example:
-	/// AppearanceShardLord becomes ShardLord, which matches Specials_ShardLord.
+		return path + EnemyAppearance.AppearanceAssetPrefix + nameParts[numParts - 1];
+	}
+
+	/// <summary>
+	/// Finds the enum value that an appearance asset belongs to, or None if there is no match. Only
+	/// the prefix that BuildEnemyAppearancePath writes is taken off at first, so an enum name that
+	/// contains the same word stays whole. Example: AppearanceShardLord becomes ShardLord, which
+	/// matches Specials_ShardLord, and AppearanceCustomAppearance0 becomes CustomAppearance0.
 	/// </summary>
 	public static EnemyAppearance.EnumEnemyAppearance GetEnemyAppearanceEnum(EnemyAppearance appearance)
 	{
-		string baseName = appearance.name.Replace("Appearance", "");
+		string assetName = appearance.name;
+		string baseName = EnemyAppearance.StripAssetPrefix(assetName);
+		EnemyAppearance.EnumEnemyAppearance match = EnemyAppearance.FindEnumByBaseName(baseName);
+		if (match != EnemyAppearance.EnumEnemyAppearance.None)
+		{
+			return match;
+		}
+		// An asset may carry the word somewhere other than in front, such as ShardLordAppearance,
+		// so the name is tried once more with every occurrence removed.
+		return EnemyAppearance.FindEnumByBaseName(assetName.Replace(EnemyAppearance.AppearanceAssetPrefix, ""));
+	}
+
+	/// <summary>
+	/// Takes AppearanceAssetPrefix off the front of an asset name, once. A name that does not start
+	/// with it is returned unchanged.
+	/// </summary>
+	private static string StripAssetPrefix(string assetName)
+	{
+		if (!assetName.StartsWith(EnemyAppearance.AppearanceAssetPrefix, StringComparison.Ordinal))
+		{
+			return assetName;
+		}
+		return assetName.Substring(EnemyAppearance.AppearanceAssetPrefix.Length);
+	}
+
+	/// <summary>
+	/// Returns the first enum value whose name equals baseName or ends with "_" plus it, or None if
+	/// there is no match.
+	/// </summary>
+	private static EnemyAppearance.EnumEnemyAppearance FindEnumByBaseName(string baseName)
+	{
 		string[] names = Enum.GetNames(typeof(EnemyAppearance.EnumEnemyAppearance));
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -166,6 +220,12 @@
 	private static string[] EnemyAppearancePaths;
 
 	private const string EnemyAppearancePath = "EnemyAppearances/";
+
+	/// <summary>
+	/// Stands in front of every appearance asset name. BuildEnemyAppearancePath adds it and
+	/// GetEnemyAppearanceEnum removes it, so both must use this one value.
+	/// </summary>
+	private const string AppearanceAssetPrefix = "Appearance";
 
 	[Serializable]
 	public enum EnumEnemyAppearance
